The query that lists a venue config's unconfigured sport items leaves out any item already assigned under some other config. Callers should also be able to ask for items missing only from the given config, so one item can be offered to several configs. Existing calls must keep today's result.

GetCommandText_ByUnConfig takes one venue config ID and builds a list of sport items guarded by a not-exists subquery. That subquery matches rows only on the sport item ID, so a row belonging to any config is enough to hide the item. The comment above the query says as much: an item assigned under config 3 is missing from the list for config 5. That suits a rule where each item belongs to one config, but a caller who wants to reuse an item has no way to ask for it.

I want the choice to sit with the caller, because the current rule is stated deliberately and may well be relied on. GameGatherIntf exposes this class through its SportItemConfig property, so a second public overload is directly reachable there. I prefer an overload to an optional parameter on the existing method: the one-argument signature stays exactly as it is for compiled callers and for any interface that probably declares it. The old method passes false to the new one, which keeps a single copy of the SQL rather than two that could drift apart.

Take item 12, assigned under config 3 only and belonging to the sport of config 5. Today a call with 5 finds the row for config 3 in the subquery and drops item 12. The one-argument call, or the new one with false, still produces that same text. With true, the subquery also requires the venue config column to equal 5, so the row for config 3 no longer matches and item 12 is listed. If item 12 also has a row under config 5, both modes leave it out.

The comment on the subquery has to describe both modes, and the file header should stop counting three query builders. A test should pin that the one-argument text equals the text with false, and that true adds only the extra condition inside the subquery, before its closing bracket. Whether the table itself permits the same item under two configs still has to be checked before a screen offers this.

@@ -2,7 +2,7 @@
  * Describes the small-item configuration table and builds its queries. DoCreate registers five
  * columns, the table name, display name, grant code and insert and delete event names on the base
  * table; the properties expose those FieldParam objects, which stay null until DoCreate has run.
- * The three query builders join this table to FoundationIntf.SportItem and
+ * The query builders join this table to FoundationIntf.SportItem and
  * GameGatherIntf.SportVenueConfig through those objects' field names, so renaming a column in any
  * DoCreate changes the generated SQL. Insert and Update pass positional values straight to the
  * base table.
@@ -158,9 +158,20 @@
         /// <returns>字串</returns>
         public string GetCommandText_ByUnConfig(int ASportVenueConfigID)
         {
-            // Returns items of the venue config's sport that no config row references at all: the
-            // not-exists subquery does not filter by config ID, so an item already assigned under
-            // config 3 is also left out of the list for config 5.
+            return GetCommandText_ByUnConfig(ASportVenueConfigID, false);
+        }
+
+        /// <summary>
+        /// 获得 SQL 命令文本
+        /// </summary>
+        /// <param name="ASportVenueConfigID">配置ID</param>
+        /// <param name="AOnlyThisConfig">true: 只排除本配置已有的小项; false: 排除任何配置已有的小项</param>
+        /// <returns>字串</returns>
+        public string GetCommandText_ByUnConfig(int ASportVenueConfigID, bool AOnlyThisConfig)
+        {
+            // Returns items of the venue config's sport that are not yet configured. By default
+            // any config row hides an item, so one assigned under config 3 is also left out of the
+            // list for config 5; with AOnlyThisConfig only rows of the given config hide it.
             return " select a." + FoundationIntf.SportItem.ID.FieldName + "\n" +
                     "      , a." + FoundationIntf.SportItem.Order.FieldName + "\n" +
                     "      , a." + FoundationIntf.SportItem.Code.FieldName + "\n" +
@@ -173,6 +184,9 @@
                     "                    select x." + ID.FieldName + "\n" +
                     "                    from " + TableName + " x \n" +
                     "                    where x." + SportItemID.FieldName + " = a." + FoundationIntf.SportItem.ID.FieldName + "\n" +
+                    (AOnlyThisConfig
+                        ? "                      and x." + SportVenueConfigID.FieldName + " = " + ASportVenueConfigID + "\n"
+                        : "") +
                     "                   ) \n" +
                     " order by a." + FoundationIntf.SportItem.Order.FieldName;
         }
